The classification of token error codes is hard to check by eye. Each case is a row of bare hexadecimal numbers, and only a loose comment above it hints at what the group means. Telling which Windows error a given number stands for takes a lookup, and codes that differ by a single digit lead to different failures. Make every recognised code readable by the name Windows gives it, and have the comments cover all the codes that are handled. Which code leads to which failure must stay exactly as it is, and callers should notice nothing.

Classify takes an HRESULT as an int, casts it to uint and switches over seventeen hexadecimal literals in four groups, with everything else falling to Other. The mapping is sound, but it can only be verified by someone who knows the numbers. The NotFound arm is the worst case: ten codes across two lines under one comment, with no way to tell which part of the comment belongs to which number. The program uses this result to decide what staff are told, so a misread digit here turns into wrong advice.

The comments do not quite make up for it either. The NotFound comment speaks of keys, readers and cards, yet 0x8010001D in that arm is SCARD_E_NO_SERVICE, meaning the smart card service itself is not running. The class summary says the codes are NTE_* and SCARD_*, while 0x80070056 and 0x800704C7 are plain Win32 errors, ERROR_INVALID_PASSWORD and ERROR_CANCELLED, carried in HRESULT form. Neither gap affects behaviour, but both mislead a reader who tries to match comment to number.

The clearest remedy is to give each code a private constant under its Windows name and let the arms list those names. I keep the upper-case Windows spelling instead of inventing PascalCase names, because the class summary already refers to the codes by their prefixes, and the official spelling is what someone will search for. A trailing comment on each literal would be a smaller step, but it would leave the number as the thing the switch reads and the name as something that can drift away from it. An enum would need an extra cast and would suggest a closed set, whereas any HRESULT at all can arrive here.

The constants have to be uint. A literal such as 0x80100069 does not fit in an int, so int constants would each need an unchecked cast, and the existing cast of the argument to uint already gives the switch the right type. Constants are also valid in constant patterns joined with or, so the switch expression keeps its shape and its order of arms. Two names deserve a remark beside them: the Win32 pair holds the wrapped 0x8007 form and not the short Win32 number, and CHV in the card names means the PIN.

Two inputs show that the result holds. An HResult of -2146434964 becomes 0x8010006C as uint; today that matches the literal and gives PinBlocked, and afterwards it matches SCARD_W_CHV_BLOCKED, which has the same value, and gives PinBlocked again. Its neighbour 0x8010006B gives WrongPin both before and after, now as SCARD_W_WRONG_CHV. With names in place, the difference between those two is plain without comparing last digits. A code that is not listed, such as 0, still reaches the discard arm and gives Other.

The real risk is a slip while copying: a digit changed in a constant, or a name set against the wrong value. The compiler reports an arm that is already wholly covered by earlier ones, so an accidental duplicate that leaves an arm with no code of its own would be caught, but a duplicate listed beside other codes or a wrong unique value would pass silently. I therefore copy every value unchanged and check each name against the Windows error list. The sentence in the method's summary about hexadecimal cases also needs rewording, since the cases will no longer be hexadecimal, although the reason for the unsigned comparison stands.

A test should pin the mapping down using raw numbers, not the names, so that it stays independent of the constants. One row per code, passed as the negative int that an exception carries, with the expected failure beside it, covers all seventeen; one or two unlisted values should give Other. The rows for 0x8010006B and 0x8010006C matter most, because swapping them would tell staff to retype a PIN on a locked token. The constants stay private, so nothing outside the class can come to depend on them.

@@ -5,28 +5,53 @@
 
 /// <summary>
 /// What a card or token answers with, turned into one place's words. The error codes are Windows's
-/// (NTE_*, SCARD_*), not a .NET API; the portal's own policy is that a token is used or the document is not sealed,
+/// (ERROR_*, NTE_*, SCARD_*), not a .NET API; the portal's own policy is that a token is used or the document is not sealed,
 /// never another way.
 /// </summary>
 public static class TokenErrors
 {
+    // Named as Windows names them. The two ERROR_* codes are Win32 errors in their HRESULT form (0x8007....).
+    private const uint ERROR_INVALID_PASSWORD = 0x80070056;
+    private const uint ERROR_CANCELLED = 0x800704C7;
+
+    private const uint NTE_NO_KEY = 0x8009000D;
+    private const uint NTE_BAD_KEYSET = 0x80090016;
+    private const uint NTE_KEYSET_NOT_DEF = 0x80090019;
+    private const uint NTE_SILENT_CONTEXT = 0x80090022;
+
+    // CHV is the smart card term for the PIN.
+    private const uint SCARD_E_CANCELLED = 0x80100002;
+    private const uint SCARD_E_UNKNOWN_READER = 0x80100009;
+    private const uint SCARD_E_NO_SMARTCARD = 0x8010000C;
+    private const uint SCARD_E_READER_UNAVAILABLE = 0x80100017;
+    private const uint SCARD_E_NO_SERVICE = 0x8010001D;
+    private const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
+    private const uint SCARD_W_RESET_CARD = 0x80100068;
+    private const uint SCARD_W_REMOVED_CARD = 0x80100069;
+    private const uint SCARD_W_WRONG_CHV = 0x8010006B;
+    private const uint SCARD_W_CHV_BLOCKED = 0x8010006C;
+    private const uint SCARD_W_CANCELLED_BY_USER = 0x8010006E;
+
     /// <summary>
-    /// The code is compared as unsigned so the hexadecimal cases match negative HRESULTs; anything
+    /// The code is compared as unsigned so the constants above match negative HRESULTs; anything
     /// unlisted is Other.
     /// </summary>
     public static TokenFailure Classify(int hresult) => (uint)hresult switch
     {
         // Wrong password, or the card refusing the PIN.
-        0x80070056 or 0x8010006B => TokenFailure.WrongPin,
+        ERROR_INVALID_PASSWORD or SCARD_W_WRONG_CHV
+                                 => TokenFailure.WrongPin,
         // Cancelled or silent: the PIN would have to be asked for.
-        0x800704C7 or 0x80090022 or 0x80100002 or 0x8010006E
+        ERROR_CANCELLED or NTE_SILENT_CONTEXT or SCARD_E_CANCELLED or SCARD_W_CANCELLED_BY_USER
                                  => TokenFailure.PinNeeded,
-        // No key or key set, no reader or card, card reset or removed.
-        0x8009000D or 0x80090016 or 0x80090019 or 0x80100009 or 0x8010000C or 0x80100017
-            or 0x8010001D or 0x8010002E or 0x80100068 or 0x80100069
+        // No key or key set, no smart card service, no reader or card, card reset or removed.
+        NTE_NO_KEY or NTE_BAD_KEYSET or NTE_KEYSET_NOT_DEF
+            or SCARD_E_NO_SERVICE or SCARD_E_UNKNOWN_READER or SCARD_E_READER_UNAVAILABLE
+            or SCARD_E_NO_READERS_AVAILABLE or SCARD_E_NO_SMARTCARD
+            or SCARD_W_RESET_CARD or SCARD_W_REMOVED_CARD
                                  => TokenFailure.NotFound,
         // The card is blocked after too many wrong PINs.
-        0x8010006C               => TokenFailure.PinBlocked,
+        SCARD_W_CHV_BLOCKED      => TokenFailure.PinBlocked,
         _                        => TokenFailure.Other,
     };
 
